In the Base layout, where the skill tooltip lands depends on what was left over from an earlier opening. If a second skill is opened before the first tooltip has finished resizing, the upward shift is applied twice and the panel ends up far too high. Hiding the tooltip while it is resizing does not end that resize either. The check that keeps the panel on the canvas vertically also uses the height of the previous content, so a longer description can run off the edge. Each opening should be placed once, using its own height, and hiding should end any unfinished resize.

UpdateUI puts rectBg at data.position and schedules UpdateUIBgRect for 0.05 seconds later. That method starts the coroutine UpdateUIBgRect2, which sets the width, waits a frame, sets the height and then calls AddAnchorPositionY with half the height plus 60. The last step is relative: it raises the panel from wherever it stands. The result is right only if exactly one pass runs after each placement, and nothing enforces that today.

UpdateUI never cancels what an earlier UpdateUI scheduled. HeroSkillControllerMainRole builds a vo and calls Show on one tooltip instance, so opening a second skill quickly probably goes through UpdateUI again with the first delayed call still waiting. Take a Base tooltip whose content height is 200 with no cost area: the height becomes 350 and the shift 235. If the first opening is at 0 and the second at 0.03 seconds, the position is set at 0.03, and delayed calls follow at about 0.05 and 0.08. Both add 235, so the panel sits 470 above its anchor. With the earlier call cancelled, only the second pass runs and the shift is 235.

Hide looks as if it deals with this, but only half of it works. It cancels the delayed call by name, then calls StopCoroutine with a fresh UpdateUIBgRect2() enumerator. Unity matches the enumerator instance it was given, and this new one was never started, so the running pass survives. The comment above Hide leans on status 0 to keep that survivor from revealing the panel. That fails when a Show follows within the same frame: status is nonzero again, and the old pass shifts and reveals the newly positioned panel before its own pass has run.

The cure for both is to hold the Coroutine that StartCoroutine returns. I keep it in a field, stop it before starting another in UpdateUIBgRect, and give UpdateUI and Hide one shared way to drop both the delayed call and the pass in progress. CancelInvoke does nothing when no such call is pending, so the IsInvoking check in Hide is no longer needed. StopCoroutine does need a real reference, so that part keeps a null test.

An alternative is to let the coroutine reset rectBg to posFrame just before shifting, which would make repeated passes harmless. I prefer not to: a pass that outlives Hide would then drag the hidden panel back from (-999, 999), and an early pass could still reveal the panel for the wrong opening. Ending the stale work removes the cause instead of correcting for it afterwards.

The order inside UpdateUI matters. The cancel has to come before UpdateUIContent, because that method may itself start a resize, and cancelling afterwards would throw away the fresh pass instead of the stale one. UpdateUIBgRect, for its part, only stops the running pass and leaves any scheduled call alone.

The second leftover is in the vertical clamp. sizeBg is filled before the yield, so its y is whatever height the previous content gave the panel; the new height goes into sizeBg2. The horizontal checks are fine, since sizeBg.x is the width just assigned, but the vertical ones compare a stale number. Suppose the canvas is 1920 high, the last tooltip was 350 high, the new one has content 450 and so becomes 600, and ap.y is 750 after the shift. The present test computes 175 + 750 = 925, which is not above 960, so nothing moves and the top edge sits at 1050, 90 outside. With sizeBg2 the test gives 300 + 750 = 1050, ap.y becomes 660 and the top edge is exactly at 960.

The reverse error exists too. After a 600-high tooltip, a 350-high one at ap.y 700 is pulled down to 660, because 300 + 700 exceeds 960, although its true top edge at 875 fits. Reading sizeBg2.y in the four vertical expressions settles both directions. I leave the horizontal expressions as they are, because they already give the right answer.

I clear the field straight after the yield. Nothing below that point yields again, so the pass can no longer be interrupted, and the field then really means a pass that is waiting. The comments on the delayed call and on Hide also need to change, since both describe cancelling that is narrower than what will happen.

A play-mode test should open two skills within 0.05 seconds in the Base layout, away from the canvas edges, and expect the same final position as opening the second alone. It should also hide during the waiting frame and expect the panel to stay at (-999, 999), and repeat that with a Show in the same frame. For the clamp, it should open a short and then a long description near the top, and the other way round, and check that the top edge stays within the canvas without needless movement.

@@ -52,6 +52,12 @@
     /// is nonzero, and OnClickBtnExit only hides it at 1.
     /// </summary>
     int status = 0;
+
+    /// <summary>
+    /// The resize pass that is waiting for its second frame, or null. Only one may exist at a time,
+    /// because each pass shifts the background up from wherever it finds it.
+    /// </summary>
+    Coroutine resizeRoutine;
     #endregion
 
     void Awake()
@@ -61,13 +67,17 @@
     public override void UpdateUI()
     {
         base.UpdateUI();
+
+        // A resize left over from an earlier call would add its own shift to the position set
+        // below. This comes before UpdateUIContent, which may start a resize of its own.
+        CancelResize();
 
         UpdateUIContent();
 
         posFrame = data.position;
         rectBg.position = posFrame;
 
-        // Deferred call; Hide cancels it if it has not yet run.
+        // Deferred call; Hide or the next UpdateUI cancels it if it has not yet run.
         Invoke("UpdateUIBgRect", 0.05f);
     }
 
@@ -350,17 +360,12 @@
     }
 
     /// <summary>
-    /// Cancels a pending resize call, moves the background to (-999, 999) and sets the alpha to 0.
-    /// Status 0 keeps a coroutine that is still running from calling Show.
+    /// Cancels a pending or running resize, moves the background to (-999, 999) and sets the alpha
+    /// to 0. Status 0 keeps a resize that is started while hidden from calling Show.
     /// </summary>
     public void Hide()
     {
-        if(IsInvoking("UpdateUIBgRect"))
-        {
-            CancelInvoke("UpdateUIBgRect");
-        }
-
-        StopCoroutine(UpdateUIBgRect2());
+        CancelResize();
         
         Vector2 size = rectBg.sizeDelta;
         
@@ -405,7 +410,29 @@
     /// </summary>
     void UpdateUIBgRect()
     {
-        StartCoroutine(UpdateUIBgRect2());
+        StopResizeRoutine();
+        resizeRoutine = StartCoroutine(UpdateUIBgRect2());
+    }
+
+    /// <summary>
+    /// Ends the resize pass in progress, if there is one. A delayed call stays scheduled.
+    /// </summary>
+    void StopResizeRoutine()
+    {
+        if (resizeRoutine != null)
+        {
+            StopCoroutine(resizeRoutine);
+            resizeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the delayed resize call as well as the resize pass in progress.
+    /// </summary>
+    void CancelResize()
+    {
+        CancelInvoke("UpdateUIBgRect");
+        StopResizeRoutine();
     }
 
     /// <summary>
@@ -449,9 +476,14 @@
 
         yield return null;
 
+        // Nothing below yields, so this pass can no longer be interrupted.
+        resizeRoutine = null;
+
         Vector2 sizeBg2 = rectBg.sizeDelta;
         sizeBg2.y = txtContent.rectTransform.sizeDelta.y + 150 + (costUIset ? 250 : 0);
         rectBg.sizeDelta = sizeBg2;
+
+        // Relative shift, so it is right only once per placement.
         rectBg.AddAnchorPositionY(rectBg.sizeDelta.y * 0.5f + 60);
 
 
@@ -479,14 +511,15 @@
                         rectBg.anchoredPosition = ap;
                     }
 
-                    if (sizeBg.y * 0.5f - ap.y > sizeDelta.y * 0.5f)
-                    {
-                        ap.y = sizeBg.y * 0.5f - sizeDelta.y * 0.5f;
+                    // sizeBg.y is the height of the previous content; sizeBg2.y is the current one.
+                    if (sizeBg2.y * 0.5f - ap.y > sizeDelta.y * 0.5f)
+                    {
+                        ap.y = sizeBg2.y * 0.5f - sizeDelta.y * 0.5f;
                         rectBg.anchoredPosition = ap;
                     }
-                    else if (sizeBg.y * 0.5f + ap.y > sizeDelta.y * 0.5f)
-                    {
-                        ap.y = sizeDelta.y * 0.5f - sizeBg.y * 0.5f;
+                    else if (sizeBg2.y * 0.5f + ap.y > sizeDelta.y * 0.5f)
+                    {
+                        ap.y = sizeDelta.y * 0.5f - sizeBg2.y * 0.5f;
                         rectBg.anchoredPosition = ap;
                     }
                     break;
